The Redmine custom field list only ever returns fields customized for time entries. An installation that also wants, say, issue or project fields in that list has no way to get them, because the type is fixed in the code. Let the wanted types be set through the application configuration under "Redmine:CustomFieldTypes", as one comma-separated value such as "time_entry,issue". Spaces around the names should not matter. Where the setting is missing, or holds no names, the list must stay as it is now: time entry fields only, in the order Redmine gives them.

Handle fetches every custom field definition through apiClient.GetCustomFields() and then narrows the list with a comparison of customized_type against the literal "time_entry". Everything else is dropped. The data for issues and projects has therefore already been fetched by the time it is thrown away, and the only obstacle to returning it is that one literal. An installation that needs another type has to change the code, which is a poor place for a choice that depends on how its Redmine is set up.

The natural place for a per-caller choice would be the query object, but that type lives elsewhere and a new property there would also touch whoever sends it. The need here is one choice per installation, so configuration fits better. The handler gets a set of accepted types, filled with "time_entry" by the field initializer and replaced only when the setting "Redmine:CustomFieldTypes" names at least one type. Handle then asks whether the set contains the field's type, and nothing else about fetching, wrapping or error handling has to move.

I want the configuration to arrive without breaking code that constructs the handler with the three dependencies it takes now. A second constructor that takes an IConfiguration as well and chains to the existing one does that: the short form keeps the default set, the long form may replace it. The handler is probably created by the built-in dependency injection container, which picks the constructor with the most parameters it can satisfy, so the setting takes effect where IConfiguration is registered. If another container is in use, its constructor selection still has to be checked. An optional parameter would also work, but it would bring a null into the class that then needs its own check.

The value is split on commas, with entries trimmed and empty ones removed. With fields of types "issue", "time_entry" and "project", the present lines return only the second. With the setting at "time_entry, issue", the new lines build a set of two names and return the first and second, in that order, since Where keeps the order of the source. With no setting at all, the indexer gives null, the split of an empty string leaves no entries, the initial set stays, and the result is again just the "time_entry" field.

A value such as " , " also leaves no entries after trimming, so it falls back to the default instead of producing an empty list. I think that is the kinder reading, because a blank setting is more likely an oversight than a wish to see nothing. Comparison stays exact and case-sensitive: HashSet<string> uses ordinal equality by default, as the == operator does, so "Issue" does not match "issue". A field whose customized_type is null is dropped today and is still dropped, because the set never holds a null. A misspelled name matches nothing, and if it is the only name the list comes back empty. A configuration array under the same key is not read, because the key itself then has no value; the constructor's summary states the comma-separated form.

Two comments have to follow the behaviour. The header says that only fields of exactly "time_entry" are kept, and the remark above the filter says issue and project fields are dropped; both are true only for the default from now on. Clients that assume every returned field belongs to time entries see a difference only once an administrator sets the value, which is worth keeping in mind when enabling it.

Tests should pin the default first: the three-argument constructor, a missing setting and a blank one must all accept only "time_entry". Then a setting with two names and stray spaces should let both types through in source order, and a setting of just "issue" should leave time entry fields out, since the configured names replace the default instead of adding to it. A name in the wrong case should match nothing. Handle creates its client through a static call, so covering the filter probably needs a faked Redmine response behind that client.

@@ -1,6 +1,7 @@
 /*
  * Fetches Redmine custom field definitions through a RedmineApiClient created for the calling
- * user's Redmine id. It keeps only the fields whose customized_type is exactly "time_entry". The
+ * user's Redmine id. It keeps only the fields whose customized_type is named in the setting
+ * "Redmine:CustomFieldTypes", or is exactly "time_entry" when that setting names no type. The
  * client is disposed when Handle exits, and any exception from creating it or from calling Redmine
  * is returned as an InternalServerError result with the exception text.
  */
@@ -26,6 +27,12 @@
 /// </summary>
 public class GetRedmineCustomFieldListQueryHandler : IRequestHandler<GetRedmineCustomFieldListQuery, ICommandResult>
 {
+    private const string CustomizedTypesKey = "Redmine:CustomFieldTypes";
+    private const string DefaultCustomizedType = "time_entry";
+
+    // The customized_type values whose fields are returned.
+    private readonly HashSet<string> customizedTypes = new HashSet<string> { DefaultCustomizedType };
+
     private readonly DAOContext context;
 
     private readonly IHttpClientFactory clientFactory;
@@ -39,6 +46,23 @@
     }
 
     /// <summary>
+    /// Creates the handler with the customized types read from the configuration. The setting is a
+    /// single comma-separated value, for example "time_entry,issue".
+    /// </summary>
+    public GetRedmineCustomFieldListQueryHandler(DAOContext context, IHttpClientFactory clientFactory, ICallingUserService userService, IConfiguration configuration)
+        : this(context, clientFactory, userService)
+    {
+        var configuredTypes = (configuration[CustomizedTypesKey] ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A missing or blank setting names no type, so the default stays in place.
+        if (configuredTypes.Length > 0)
+        {
+            this.customizedTypes = new HashSet<string>(configuredTypes);
+        }
+    }
+
+    /// <summary>
     /// Orchestrates the retrieval of Redmine custom field definitions.
     /// </summary>
     public async Task<ICommandResult> Handle(GetRedmineCustomFieldListQuery request, CancellationToken cancellationToken)
@@ -49,9 +73,10 @@
             // declaration disposes it on both the success path and the exception path.
             using var apiClient = await RedmineApiClient.CreateDefaultAsync(this.context, this.userService.RedmineUserId);
             var items = await apiClient.GetCustomFields();
-            // The comparison is exact and case-sensitive, so fields customized for issues or
-            // projects are dropped and only time entry fields remain.
-            items = items.Where(x => x.customized_type == "time_entry").ToList();
+            // The comparison is exact and case-sensitive. By default fields customized for issues
+            // or projects are dropped and only time entry fields remain; the configuration can
+            // name other types instead.
+            items = items.Where(x => this.customizedTypes.Contains(x.customized_type)).ToList();
             return new CommandResult { Data = items, CommandStatus = ResultStatus.OK };
         }
         catch (Exception e)
